Staff records can only be fetched by company or with a hand-built parameter list. A caller who needs one employee must load the whole company's staff, active or not, and then search it, or assemble the query filter itself. Allow staff to be fetched by company and employee number directly, with the same choice between committed and uncommitted snapshot. Existing fetches must behave as before.

The fetch that takes a company builds a QueryParameterList, sets UncommittedSnapshot from its argument and adds one clause, on MandantFieldID. Its own comment says the consequence: every staff record of that company is loaded, active or not. For a list that is right. For a caller who already holds an employee number it is wasteful, because the only ready-made route is to load everyone and then call FindItem, which searches only what is already loaded. The alternative is to build the parameter list by hand, which makes each caller repeat knowledge of the field IDs.

I add a fetch that takes the company and the number, plus a variant with the snapshot flag. The flagged one fills the list just as the company fetch does and adds a second clause on NummerFieldID; the short one passes false, so it reads the committed snapshot. I keep the company before the number because the company fetch already puts it straight after the adapter. I considered letting FindItem go to the database when it finds nothing, but its summary promises that it never queries, and it takes no adapter. A separate fetch keeps that promise, and I extend the summary so that someone holding only a number is pointed to the right place.

Take company 1 and number "1001". Today the company fetch sends the single condition Mandant = 1, and the result holds all staff of company 1, from which "1001" must still be picked. With the new fetch the list carries Mandant = 1 and Nummer = "1001", so the set should hold just that employee. If company 2 also has a "1001", the company clause keeps it out. For a number that does not exist I expect an empty set, since I add no special handling and return whatever the adapter delivers. The result stays a MitarbeiterSet, in line with the other fetches.

The overloads do not compete. The third argument is a bool in one and a string in the other, so the factory's GetList methods, which pass the company and a bool, still bind to the company fetch, whose body I leave alone. Swapping company and number by mistake does not compile either. Two things about the parameter list still have to be checked: that AddClauseParameter accepts a string value as it does an Int16, which is probably so, and that several clauses are combined with "and". A null number is passed on as it is, so its meaning is decided by the query layer.

A test should use two companies that share an employee number and assert that fetching by company 1 and that number gives one record, belonging to company 1. It should also cover an unknown number, check that the snapshot flag reaches the parameter list as both true and false, with false for the short form, and confirm that the company fetch still returns all staff. Since the adapter may hand back a set it already holds, it is worth fetching the whole company first and the single employee afterwards through the same adapter, to pin down that the narrower request is not answered with the wider set.

@@ -53,6 +53,31 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>Fetches the staff record with the given number of one company from the committed snapshot.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="mandant">The company to filter by.</param>
+		/// <param name="nummer">The employee number to filter by.</param>
+		public static MitarbeiterSet Fetch(IEntityAdapter adapter, Int16 mandant, string nummer)
+		{
+			return Fetch(adapter, mandant, nummer, false);
+		}
+
+		/// <summary>Fetches the staff record with the given number of one company.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="mandant">The company to filter by.</param>
+		/// <param name="nummer">The employee number to filter by.</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public static MitarbeiterSet Fetch(IEntityAdapter adapter, Int16 mandant, string nummer, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Both key fields are filtered, so the rest of the company's staff is not loaded.
+			parameters.AddClauseParameter(MitarbeiterItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(MitarbeiterItem.NummerFieldID, nummer);
+			return Fetch(adapter, parameters);
+		}
+
 		/// <summary>Fetches the set from the database or an existing set, if it's present in the adapter.</summary>
 		/// <param name="adapter">The adapter.</param>
 		/// <param name="parameters">parameters to use in the query</param>
@@ -64,6 +89,8 @@
 
 		/// <summary>
 		/// Searches only records already loaded in this set; it never queries the database.
+		/// To load a single employee without the rest of the company, use the Fetch overload
+		/// that takes the company and the employee number.
 		/// </summary>
 		public MitarbeiterItem FindItem(string nummer, Int16 mandant)
 		{
